Item stacks on the ground stop growing visually at three. A pile of 3 and a pile of 300 both appear as the same three sprites, so a player cannot judge at a glance what is worth walking to. Larger stacks should look larger: a fuller pile from 10 items and a clearly bigger one from 50, while stacks below 10 look as they do now. A stack being looted should show the same pile. That pile should also draw together as the item shrinks, since today its copies keep their full spacing while each sprite gets smaller.

The ground loop in DrawWorldItems decides how a stack looks from three cases. A StackCount of 1 gives one quad, 2 gives two offset quads, and every other value falls through to three DrawAt calls. That last case covers 3, 30 and 3000 alike, so the picture stops carrying information just where the quantity starts to matter. The looted loop repeats the same three cases with the same literal offsets.

The cause is simply that nothing above 2 is ever compared. There is no upper tier to tune, only a fallthrough. Adding tiers to both copies of the ladder would work, but the layouts would then live in two places with more literals in each, and a later adjustment could easily reach one loop and miss the other. An item would then visibly change shape the moment it is picked up.

So I want the layouts held once, as data, and one routine that draws whichever layout applies. I give each tier its own small array of offsets and let GetStackOffsets choose among them. A single growing list with a copy count would be shorter, but the pair does not fit it: two items draw at (1, 0, 0) and (-2, 1, -1), whereas three begin at zero offset. A prefix of one list would shift the existing pair by a unit, and I have no reason to change how pairs look.

The tiers are 10 and 50. Below 10 everything keeps its present layout. From 10 there is a fourth copy at (-1, 2, -3), and from 50 two more at (2, 2, -4) and (0, 3, -5). I jump from four copies to six so that the top tier reads differently from the middle one at a glance; one more sprite in a small pile is easy to miss. The thresholds are a judgement about what feels like a lot, and they should be checked against the stack limits the game actually uses. They are named constants, so moving them is cheap.

The new offsets continue the pattern already in the three-copy layout, where each further copy sits one unit further back in render Z and the pile climbs slowly in Y. Keeping the Z values distinct matters because coincident quads would probably fight for depth. The sideways values alternate around the base so that the pile stays centred instead of drifting to one side.

Take a ground stack of 40 at position (100, 5, 200). Under the present lines it draws at (100, 5, 200), (98, 6, 199) and (101, 6, 198), exactly as a stack of 3 would. With the new lines it draws those same three and then (99, 7, 197). A stack of 3 at that position still gives only the first three, in the same order, and a stack of 60 gives six quads.

The looted loop has a second flaw that a bigger pile would make worse. The sprite is created with its width and height multiplied by scale, and the bob and depth offsets in translation are multiplied by scale as well, but the stack offsets are added afterwards at full size. The copies therefore stay as far apart as ever while each one shrinks, and the pile comes apart instead of closing up. With six copies spread up to five units in Z, that would be more noticeable than it is today.

For example, take a looted stack of 2 at scale 0.25 with position (100, 0, 200). At present the copies land at (101, 0, 200) and (98, 1, 199), three units apart in X, while a 16-unit-wide sprite has shrunk to 4 units. Multiplying the offsets by the scale puts them at (100.25, 0, 200) and (99.5, 0.25, 199.75), which is 0.75 units apart in X. That is the same proportion to the sprite as at full size, so the pile keeps its shape as it disappears. If the easing takes the scale above 1 for a moment, the spacing widens by the same factor as the sprite.

DrawStack therefore takes a scale that defaults to 1, which matches how DownEdge already handles the difference between the two loops. Ground items call it without the argument, and multiplying these offsets by 1 leaves them exactly as they are. It goes through DrawAt for every copy, so it relies on the same behaviour as now: only the translation of _world is replaced, and the size set up beforehand holds for the whole pile.

StackCount 0 needs some care. It currently falls into the three-copy case, and a tidy range check could quietly turn it into one copy or none. I test the two upper thresholds first, then 2, then 1, and let everything else return the three-copy layout. Zero, and any negative count should one ever occur, then look as they do today. Whether a zero count is meaningful is a separate question that I leave alone.

Sugar25 items keep their special handling. They still get the extra draw slightly down and back, and when DownEdge returns true the loop continues before any stack is drawn, so a pile at a tile edge shows only the edge effect, whatever its size. I also leave the extra draw's 0.1 offsets unscaled in the looted loop; they are too small to pull the picture apart, and they are not part of the pile layout.

The cost is modest but real. Every copy is its own pass.Apply and DrawPrimitives, so a stack of 50 or more goes from three draw calls to six, and a stack of 10 to 49 from three to four. Both loops skip items outside the screen area, so this applies only to what the player can see. The arrays are static and walked with a plain foreach, so nothing is allocated per item per frame. If large drops ever fill the screen, batching would be the answer, but that is a different piece of work and not needed for this.

The deferred geometry pass calls DrawWorldItems with just an effect, and that signature stays as it is. I considered an optional parameter to cap the number of copies, but no caller needs one, and the constants already give a single place to tune. The comments do need attention: the method summary should mention piles, and the remark in the looted loop about which offsets shrink has to include the stack offsets.

A test should pin the tier boundaries through GetStackOffsets, or through whatever seam the project has for private rendering helpers: counts 0, 1, 2, 3, 9, 10, 49 and 50 should give 3, 1, 2, 3, 3, 4, 4 and 6 copies. It should also check that the offsets for 1, 2 and 3 equal the present literals in the present order. The looted behaviour is best checked by eye, picking up a large stack and watching that the pile closes towards its base and does not change shape when looting begins.

@@ -32,6 +32,48 @@
 
 public static partial class DeferredRenderer
 {
+	// Smallest StackCount drawn with the medium and the large pile layout.
+	private const int MediumStackMinimum = 10;
+	private const int LargeStackMinimum = 50;
+
+	// Pile layouts for stacked items, in render axes relative to the item position. Within a layout
+	// every copy has its own Z, so the copies do not share a depth.
+	private static readonly Vector3[] _singleStackOffsets =
+	{
+		new Vector3(0f, 0f, 0f)
+	};
+
+	private static readonly Vector3[] _pairStackOffsets =
+	{
+		new Vector3(1f, 0f, 0f),
+		new Vector3(-2f, 1f, -1f)
+	};
+
+	private static readonly Vector3[] _smallStackOffsets =
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(-2f, 1f, -1f),
+		new Vector3(1f, 1f, -2f)
+	};
+
+	private static readonly Vector3[] _mediumStackOffsets =
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(-2f, 1f, -1f),
+		new Vector3(1f, 1f, -2f),
+		new Vector3(-1f, 2f, -3f)
+	};
+
+	private static readonly Vector3[] _largeStackOffsets =
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(-2f, 1f, -1f),
+		new Vector3(1f, 1f, -2f),
+		new Vector3(-1f, 2f, -3f),
+		new Vector3(2f, 2f, -4f),
+		new Vector3(0f, 3f, -5f)
+	};
+
 	/// <summary>
 	/// Visits indices 0 to HighestActive-1, keeps those flagged Drawable whose screen point lies in
 	/// ScreenArea, sorts them, and draws one quad each; nothing is drawn or set when HighestActive
@@ -295,7 +337,8 @@
 
 	/// <summary>
 	/// Draws ground items, then looted items, as sprite quads on _entityPlaneVBuffer, applying only
-	/// the first effect pass; returns early when both collections are empty.
+	/// the first effect pass; returns early when both collections are empty. Stacked items are
+	/// drawn as a pile of offset copies that grows with StackCount.
 	/// </summary>
 	public static void DrawWorldItems(Effect effect)
 	{
@@ -369,22 +412,7 @@
 					continue;
 				}
 			}
-			// StackCount 1 gives one quad, 2 gives two offset quads, and any other count, 0
-			// included, gives three.
-			if (worldItem.StackCount == 1)
-			{
-				DrawAt(position);
-				continue;
-			}
-			if (worldItem.StackCount == 2)
-			{
-				DrawAt(position + new Vector3(1f, 0f, 0f));
-				DrawAt(position + new Vector3(-2f, 1f, -1f));
-				continue;
-			}
-			DrawAt(position);
-			DrawAt(position + new Vector3(-2f, 1f, -1f));
-			DrawAt(position + new Vector3(1f, 1f, -2f));
+			DrawStack(position, worldItem);
 		}
 		effect.Parameters["Highlight"]?.SetValue(0f);
 		foreach (LootedWorldItemModel lootedItem in GameState.LootedWorldItems.Values)
@@ -421,8 +449,8 @@
 			translation.Y = MathF.Round(translation.Y * Globals.CameraScale) / Globals.CameraScale;
 			float depthOffset = 2f * (TileRandom.Hash((uint)(idHash ^ 1)) / 4.2949673E+09f - 0.5f);
 			translation.Z += depthOffset;
-			// Bob, lift and depth offsets shrink with the sprite, so the item also pulls in
-			// towards its base position.
+			// Bob, lift and depth offsets shrink with the sprite, and DrawStack below shrinks the
+			// stack offsets the same way, so the whole pile pulls in towards its base position.
 			translation *= scale;
 			position += translation;
 			Matrix.CreateScale(spriteSheet.SpriteWidth * scale, spriteSheet.SpriteHeight * scale, 1f, out _world);
@@ -435,20 +463,7 @@
 					continue;
 				}
 			}
-			if (worldItem.StackCount == 1)
-			{
-				DrawAt(position);
-				continue;
-			}
-			if (worldItem.StackCount == 2)
-			{
-				DrawAt(position + new Vector3(1f, 0f, 0f));
-				DrawAt(position + new Vector3(-2f, 1f, -1f));
-				continue;
-			}
-			DrawAt(position);
-			DrawAt(position + new Vector3(-2f, 1f, -1f));
-			DrawAt(position + new Vector3(1f, 1f, -2f));
+			DrawStack(position, worldItem, scale);
 		}
 		// Replaces only the translation of the shared _world and draws with the first pass
 		// captured above.
@@ -458,6 +473,15 @@
 			effect.Parameters["World"].SetValue(_world);
 			pass.Apply();
 			_graphics.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+		}
+		// Draws one quad per copy in the item's pile layout. The spacing is multiplied by
+		// stackScale, so a shrinking item keeps the proportions of its pile.
+		void DrawStack(Vector3 basePosition, WorldItemModel item, float stackScale = 1f)
+		{
+			foreach (Vector3 stackOffset in GetStackOffsets(item))
+			{
+				DrawAt(basePosition + stackOffset * stackScale);
+			}
 		}
 		// Returns true once it has drawn the edge effect, so the caller skips its normal stack.
 		// Returns false while a save slot loads, when the edge kind is outside 0..1, or when the
@@ -512,6 +536,31 @@
 			effect.Parameters["FlashColor"]?.SetValue(Vector4.Zero);
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Picks the pile layout for an item: one copy for StackCount 1, two for 2, four from
+	/// MediumStackMinimum, six from LargeStackMinimum, and three for any other count, 0 included.
+	/// </summary>
+	private static Vector3[] GetStackOffsets(WorldItemModel item)
+	{
+		if (item.StackCount >= LargeStackMinimum)
+		{
+			return _largeStackOffsets;
+		}
+		if (item.StackCount >= MediumStackMinimum)
+		{
+			return _mediumStackOffsets;
+		}
+		if (item.StackCount == 2)
+		{
+			return _pairStackOffsets;
+		}
+		if (item.StackCount == 1)
+		{
+			return _singleStackOffsets;
+		}
+		return _smallStackOffsets;
 	}
 
 	/// <summary>
